The settlement dialog tells the user too little about what its buttons did. Delete removes a stored record at the first click, with no question and no word afterwards. A successful save or export is silent too. The messages that do appear have no title or icon, come from two kinds of message box, and rarely say what to do next.

Please make deletion ask first, identify the record and default to No. Report finished saves, exports and deletions, and give all message boxes one title, fitting icons and clear text. A settlement covers a cashier's money, so nobody should have to guess.

The delete handler is the sharpest problem. When m_info is present and its ID is above zero, the code goes straight from the guard to DataCRUD.DeleteSettlementInfo. There is no question before it and no message after it, and the comment there says that m_info and the text boxes stay as they are. So a user who clicks the button by mistake loses a stored record, and the dialog looks exactly as it did before the click.

Saving has a milder form of the same gap. On success the handler disables btnOk and simpleButton1 and ends, so the greyed buttons are the only sign this code gives in the dialog. On failure it rolls back and shows the bare text "保存失败". The user is not told that the off-duty time has been dropped as well, although the comment beside the rollback says exactly that to the programmer.

Export ends with the WriteRtfFile call and says nothing afterwards. Someone who has just typed a file name gets no confirmation of where the report went. The save-first message for an unsaved record is reasonable, but it arrives in a plain MessageBox without title or icon, while the query handler uses XtraMessageBox. The dialog therefore speaks in two visual styles.

The cause is that each handler calls a message box directly with only a text. Nothing sets a title, an icon or an owner, so each place does the minimum. I want one small method that takes a text and an icon and supplies the rest: this dialog as owner, a shared title and an OK button. XtraMessageBox is the right control for it, because the file already uses it and it matches the DevExpress controls around it.

The icon carries the kind of message. Information means the action finished, Warning means it cannot start yet, and Error means it was tried and failed. I considered a separate method for each kind, but they would differ only in one argument, and MessageBoxIcon already names the three cases well at the call site.

For deletion, a bare "are you sure" is weak, because people answer it by habit. The question should identify the record. ID and 收银员 do that, and a few money figures from the 入库, 出库 and 销售 groups let the user recognise the shift. I keep these figures in a method of their own, since a successful save can show the same list as a receipt of what was stored. The ID stays out of that shared list and appears only in the delete question, where the guard has already established that it is positive.

Take a record with ID 58, a 销售_小票数量 of 37 and a 销售_应收金额 of 1250.5. Today a click on delete calls DeleteSettlementInfo(58) at once and shows nothing. With the change, the same click opens a question that contains "编号：58", "销售小票数量：37" and "销售应收金额：1250.50". Only Yes leads to DeleteSettlementInfo(58), and a message then says that the record is deleted and that the window still shows the earlier content.

The default button matters here. With a YesNo box the first button is the default unless told otherwise, so a stray Enter would confirm the deletion. I pass MessageBoxDefaultButton.Button2, which puts the default on No. The method compares the result with DialogResult.Yes rather than with No, so any other way of leaving the box also counts as a refusal.

After a deletion I considered clearing m_info and the text boxes. That changes the state of the dialog, and other parts of the class probably read m_info, so it is a different decision from telling the user what happened. I leave the state alone and let the message state it openly. The existing comment about m_info and the text boxes remains true, and I only extend it to mention the message.

In the save handler, the position of the messages is important. A modal box can stay open for as long as the user likes, so it must not appear while the transaction is still open. The success message comes after the two buttons are disabled, and the failure message stays after RollbackTransaction, as today. Since the buttons are already off when the success box appears, closing it cannot lead straight to a second save of the same record.

The second example is saving with no data. When m_info is null, the present code shows "没有可保存的数据" in an untitled box. The new text is "没有可保存的数据，请先进行统计", with the shared title and a warning icon, and the handler still returns without saving. The blocked export and delete messages gain a short explanation in the same way. The guard conditions themselves do not change, so an ID of 0 is still refused and an ID of 1 is still accepted.

Two calls deserve a check. WriteRtfFile and DeleteSettlementInfo are called here without looking at any result, so the new messages report that the call came back normally. If either one throws, the message is never reached, which is right. If either one swallows an error or returns a failure flag, the success text would be too optimistic, and that still has to be checked against their definitions before the wording is relied on.

Nothing changes for the callers. The settlement list opens this dialog through dlgSettlement.Show with a number, and I add only private members, so that call compiles and behaves as before. I give the new members names that contain Settlement, to make a clash with something in the base form dlgBaseAddEdit unlikely. The comment at the top of the file should also mention the confirmation, because it describes when export and delete are possible and a reader will look there first.

A check of this dialog should pin down the order and the refusals more than the wording. Answering No, or pressing Enter at once, must not call DeleteSettlementInfo, while Yes must call it once with the ID of m_info. A failed save must roll back before the error box appears, and a successful one must have both buttons disabled before the information box appears. It is also worth looking at the question once on screen with long figures, since all the lines have to stay readable in one message box.

@@ -3,7 +3,9 @@
  * save, export or delete it. Recomputing runs GetInfo only after the typed password, trimmed and
  * hashed, matches the current user's stored 密码. Saving runs SaveSettlement and SetLastOffDutyTime
  * in one transaction and commits only if the save succeeds. Export and delete need m_info to have
- * a positive ID, which means a record that has already been saved.
+ * a positive ID, which means a record that has already been saved. Deleting first asks the user to
+ * confirm and goes on only if the answer is Yes. All message boxes share one title, and their icon
+ * tells finished, blocked and failed actions apart.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +57,55 @@
             }
         }
 
+        // Title shared by all message boxes of this dialog.
+        private const string SettlementCaption = "交接班";
+
+        /// <summary>
+        /// Shows a message with an OK button, owned by this dialog. The icon tells the user whether
+        /// the action finished (Information), cannot start yet (Warning) or failed (Error).
+        /// </summary>
+        private void ShowSettlementMessage(string text, MessageBoxIcon icon)
+        {
+            XtraMessageBox.Show(this, text, SettlementCaption, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Lists the main figures of m_info, one per line, with amounts in "F2". Reads m_info with
+        /// no null check, so callers check it first.
+        /// </summary>
+        private string GetSettlementSummary()
+        {
+            string[] lines = new string[]
+            {
+                "收银员：" + this.m_info.收银员,
+                "入库应付金额：" + this.m_info.入库_应付金额.ToString("F2"),
+                "入库实付金额：" + this.m_info.入库_实付金额.ToString("F2"),
+                "出库应收金额：" + this.m_info.出库_应收金额.ToString("F2"),
+                "出库实收金额：" + this.m_info.出库_实收金额.ToString("F2"),
+                "销售小票数量：" + this.m_info.销售_小票数量.ToString(),
+                "销售应收金额：" + this.m_info.销售_应收金额.ToString("F2"),
+                "销售实收金额：" + this.m_info.销售_实收金额.ToString("F2"),
+                "销售尚欠金额：" + this.m_info.销售_尚欠金额.ToString("F2")
+            };
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Asks whether the record in m_info should be deleted and shows which record it is. The
+        /// default button is No, so pressing Enter by accident deletes nothing.
+        /// </summary>
+        private bool ConfirmDeleteSettlement()
+        {
+            string text = "确定要删除这条交接班记录吗？"
+                + Environment.NewLine + Environment.NewLine
+                + "编号：" + this.m_info.ID + Environment.NewLine
+                + GetSettlementSummary();
+
+            DialogResult result = XtraMessageBox.Show(this, text, SettlementCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
         private void btnQuery_Click(object sender, EventArgs e)
         {
             // Spaces before and after the password are trimmed away before hashing.
@@ -66,14 +117,14 @@
                 return;
             }
             this.GetInfo();
-            XtraMessageBox.Show("统计完成");
+            ShowSettlementMessage("统计完成", MessageBoxIcon.Information);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (this.m_info == null)
             {
-                MessageBox.Show("没有可保存的数据");
+                ShowSettlementMessage("没有可保存的数据，请先进行统计", MessageBoxIcon.Warning);
                 return;
             }
 
@@ -92,12 +143,19 @@
                 // saved twice.
                 this.btnOk.Enabled = false;
                 this.simpleButton1.Enabled = false;
+
+                // Shown last, so the transaction is closed and the buttons are off while the
+                // message box is open.
+                ShowSettlementMessage("交接班信息已保存"
+                    + Environment.NewLine + Environment.NewLine
+                    + GetSettlementSummary(), MessageBoxIcon.Information);
             }
             else
             {
                 // Rolling back means neither the settlement nor the off-duty time is kept.
                 RollbackTransaction(GetDataMgr());
-                MessageBox.Show("保存失败");
+                ShowSettlementMessage("保存失败，交接班信息和下班时间均未保存",
+                    MessageBoxIcon.Error);
             }
         }
 
@@ -106,7 +164,7 @@
             // An ID of zero or less means the record has not been saved yet.
             if (this.m_info == null || this.m_info.ID <= 0)
             {
-                MessageBox.Show("请先保存交接班信息");
+                ShowSettlementMessage("请先保存交接班信息，然后再导出", MessageBoxIcon.Warning);
                 return;
             }
 
@@ -127,6 +185,10 @@
             // The file content is built from the saved ID, not from what the dialog currently
             // shows.
             WriteRtfFile(dlg.FileName, GetSettlementText(this.m_info.ID));
+
+            // The full path is shown so the user can find the file again.
+            ShowSettlementMessage("交接班信息已导出到："
+                + Environment.NewLine + dlg.FileName, MessageBoxIcon.Information);
         }
 
         protected override void Dispose(bool disposing)
@@ -142,11 +204,19 @@
         {
             if (this.m_info == null || this.m_info.ID <= 0)
             {
-                MessageBox.Show("没有可删除的记录");
-                return;
-            }
-            // Only the stored record is deleted; m_info and the text boxes are left as they are.
+                ShowSettlementMessage("没有可删除的记录，只有已保存的交接班信息才能删除",
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Any answer other than Yes leaves the stored record alone.
+            if (!ConfirmDeleteSettlement()) return;
+
+            // Only the stored record is deleted; m_info and the text boxes are left as they are,
+            // and the message tells the user so.
             zalbeVo.Data.DataCRUD.DeleteSettlementInfo(this.m_info.ID);
+            ShowSettlementMessage("交接班记录已删除，窗口中仍显示删除前的内容",
+                MessageBoxIcon.Information);
         }
 
     }
